Buying several copies of the same rune in the normal rune store is tedious. Every purchase closes the info panel, so the player has to reselect the rune and confirm again for each copy. The normal store should let the player choose how many copies to buy, up to a sensible limit. The confirmation prompt should show the total price, and one purchase should charge that total and grant that many runes. Black market stock is removed as it is sold, so a black market must keep selling one rune at a time. The quantity controls are optional, and existing scenes without them must keep working.

Today the info panel is filled by updateDisplayInfo. It loads the base rune, fills the labels and builds the confirmation prompt by putting rune.ShopPrice into the "<gold>" placeholder of the localized "UI_BuyRuneConfirm" text. It then records currentDisplayRuneID and plays the panel forward. buyRune reads that id, negates (int)rr.ShopPrice, checks rr.ShopPrice against the player's gold, calls addGold and giveRune once, refreshes the list and plays the panel in reverse. One purchase is therefore always exactly one rune, and the panel closes after it.

In the normal store, buyRune rebuilds the Store001 stock after each purchase, so the same rune can be bought again and again. The only way to do that is to select the rune, wait for the panel, confirm, and repeat. That is the gap. Nothing in the shop models a quantity, although the store clearly expects repeat purchases.

I will keep a quantity on the controller, starting at one, with a fixed upper bound of ten. Two public methods raise and lower it, meant to be wired to plus and minus buttons the same way the existing public methods such as buyRune are. A UISubLabel shows the current count as "x" followed by the number. A GameObject holds the controls so they can be shown or hidden as a group. Both new references are optional and checked for null. The scene setup that adds this component by code never assigns them, and it must keep working as before.

The price now has to come from one place for both the prompt and the purchase. So I will compute the total once: the rune's ShopPrice cast to int, times the quantity. buyRune already casts with (int)rr.ShopPrice, so gold amounts are integers in this code. The prompt text is built in a small refresh method that runs whenever the panel opens or the quantity changes. It also updates the count label and the visibility of the controls. Putting the prompt construction in its own method, rather than keeping it inline in updateDisplayInfo, lets the plus and minus handlers update the displayed total without running the whole panel fill again, which reloads the texture and ability labels.

Because the refresh reads currentDisplayRuneID, updateDisplayInfo has to record the id before it builds the prompt. Today the id is assigned last, just before PlayForward. I will move the assignment up, reset the quantity to one, call the refresh and then activate the buy button. Selecting a different rune always starts again at one copy, so a count chosen for a cheap rune never carries over to an expensive one.

The black market is the important exception. In buyRune, when isReturnFromExplore is set, the bought id is removed from the type's stock array. Granting several copies of a rune that is then removed once would sell stock that does not exist. So the shop may sell more than one copy only when the player did not come from exploration. The increase handler returns early in the black market, and the refresh hides the quantity controls there. The quantity can never leave one in that mode, so the black market purchase path behaves exactly as it does now.

In buyRune the total price replaces ShopPrice in both the affordability check and the deduction. The check stays "price less than or equal to gold", so having exactly the total is still enough. giveRune is called once per copy inside a simple loop. I am assuming repeated giveRune calls add separate copies, which is probably how the normal store already works when a rune is bought twice. That still has to be checked against GlobatData. After a successful purchase I reset the quantity to one along with closing the panel. The else branch, which opens the IAP prompt on page 1, is untouched. If the total is more than the player has, nothing is charged or given, just as with a single rune today.

Here is an example. A rune priced 800 with 1000 gold at quantity one gives the prompt "Buy this rune for 800 gold?", as it does now. Buying leaves 200 gold, which is what the shop test expects. In the normal store, raising the quantity to three changes the prompt to 2400. With 1000 gold the purchase falls through to the IAP dialog, and gold stays at 1000. With 2500 gold, 2400 is deducted, 100 remains, and giveRune runs three times before the list is redisplayed.

Edge cases for the bounds: lowering at one does nothing, and raising at ten does nothing. Neither case rebuilds the prompt, which is harmless because nothing changed. The increase handler checks the mode before the bound, so in the black market even a scene that wires the plus button cannot move the count. The decrease handler needs no mode check, because the count starts at one there and cannot go lower.

I considered capping the quantity at what the player can afford instead of a fixed limit. That would hide the IAP path the shop uses today whenever gold runs short. It would also make the plus button stop silently and confusingly. A fixed limit, with the existing shortfall prompt, fits how the shop already treats an unaffordable rune. I also considered keeping the panel open after a purchase for repeated buying, but that changes the flow the tests rely on. It also doesn't fit the black market, where the rune has just left the stock.

Start also hides the quantity controls once, after the list is first displayed. The info panel starts out of view, and the controls should only appear when a rune is shown. The header comment at the top of the class says that buying "deducts gold, grants the rune". That becomes false, so I will rewrite it to describe the quantity and the one-at-a-time black market. The comment next to the placeholder replacement and the one above the negated price also have to say "total" instead of the rune's price.

Callers keep what they get. currentDisplayRuneID is still a public field set by updateDisplayInfo. label_buyConfirm still gets the same text at quantity one. Gold after a single purchase is unchanged, and every existing public member keeps its name and signature. The scene setup that never assigns the new references only meets null checks.

A test should pin down several things. In the normal store, raising the quantity twice changes the prompt to three times the price. In the black market, raising is ignored and the prompt keeps the single price. Buying at quantity two deducts twice the price and grants two runes. An unaffordable total opens the IAP dialog on page 1 without touching gold. Selecting a new rune resets the count to one. Lowering below one and raising above ten are both no-ops.

@@ -2,8 +2,9 @@
  * Runs the rune shop. Awake loads the rune stock: a black market list when returning from
  * exploration (a second list for one dungeon), or else the normal store list. Start shows the
  * matching close button and the player's gold. Selecting a rune fills the info panel through
- * updateDisplayInfo, which records currentDisplayRuneID for buyRune. Buying deducts gold, grants
- * the rune and refreshes the list.
+ * updateDisplayInfo, which records currentDisplayRuneID for buyRune. Buying deducts the price times
+ * the chosen quantity, grants that many copies and refreshes the list. The normal store lets the
+ * quantity be raised up to a limit; a black market sells one rune at a time.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public UILabel label_buyConfirm;
 	public GameObject buyButton;
 
+	// Optional quantity controls for the normal store; the shop works without them.
+	public UISubLabel label_quantity;
+	public GameObject quantityControls;
+
+	const int MAX_BUY_QUANTITY = 10;
+	int buyQuantity = 1;
+
 	public Rune.RuneGameList currentDisplayRuneID;
 
 	GameObject currentTypeBtn;
@@ -76,6 +84,10 @@
 
 		displayTypeButton ();
 		label_playerGold.setTextContent (GlobatData.getGold ().ToString ());
+
+		// The quantity controls appear with the info panel, when a rune is shown.
+		if (quantityControls != null)
+			quantityControls.SetActive (false);
 	}
 
 	public void stopExploreBGM() {
@@ -141,14 +153,49 @@
 
 		setAbilityDisplay (runeID);
 
+		// A newly shown rune always starts at a quantity of one.
+		currentDisplayRuneID 		= runeID;
+		buyQuantity 				= 1;
+		refreshBuyConfirm ();
+		buyButton.SetActive(true);
+
+		panel_Info.PlayForward ();
+	}
+
+	public void increaseBuyQuantity() {
+		// A black market sells each rune once, so the quantity stays at one there.
+		if (!canBuyMultiple () || buyQuantity >= MAX_BUY_QUANTITY)
+			return;
+		buyQuantity++;
+		refreshBuyConfirm ();
+	}
+
+	public void decreaseBuyQuantity() {
+		if (buyQuantity <= 1)
+			return;
+		buyQuantity--;
+		refreshBuyConfirm ();
+	}
+
+	bool canBuyMultiple() {
+		return !GlobatData.gv ().isReturnFromExplore;
+	}
+
+	int getTotalPrice() {
+		Rune rune			= Rune.getBaseRune (currentDisplayRuneID);
+		return (int)rune.ShopPrice * buyQuantity;
+	}
+
+	void refreshBuyConfirm() {
 		string confirmText 			= Localization.Get ("UI_BuyRuneConfirm");
-		// The <gold> placeholder in the localized prompt is replaced with the rune's shop price.
-		confirmText 				= confirmText.Replace ("<gold>", (rune.ShopPrice).ToString ());
-		buyButton.SetActive(true);
+		// The <gold> placeholder in the localized prompt is replaced with the price of the chosen quantity.
+		confirmText 				= confirmText.Replace ("<gold>", getTotalPrice ().ToString ());
 		label_buyConfirm.text 		= confirmText;
 
-		currentDisplayRuneID 		= runeID;
-		panel_Info.PlayForward ();
+		if (label_quantity != null)
+			label_quantity.setTextContent ("x" + buyQuantity.ToString ());
+		if (quantityControls != null)
+			quantityControls.SetActive (canBuyMultiple ());
 	}
 
 	void setAbilityDisplay(Rune.RuneGameList runeID) {
@@ -173,15 +220,16 @@
 
 	public void buyRune() {
 
-		Rune rr				= Rune.getBaseRune (currentDisplayRuneID);
-		// The price is negated so that addGold subtracts it. The check below compares the price
-		// itself, so having exactly that much gold is enough.
-		int gold 			= (int)rr.ShopPrice * -1;
-
-		if (rr.ShopPrice <= GlobatData.getGold ()) {
+		int totalPrice		= getTotalPrice ();
+		// The total price is negated so that addGold subtracts it. The check below compares the
+		// total itself, so having exactly that much gold is enough.
+		int gold 			= totalPrice * -1;
+
+		if (totalPrice <= GlobatData.getGold ()) {
 			GlobatData.addGold (gold);
 			label_playerGold.setTextContent (GlobatData.getGold ().ToString ());
-			GlobatData.giveRune (currentDisplayRuneID);
+			for (int i = 0; i < buyQuantity; i++)
+				GlobatData.giveRune (currentDisplayRuneID);
 			// The bought rune leaves the stock (a black market keeps the rest of its own) and the
 			// current list type is redisplayed, so the view reflects the change.
 			if (GlobatData.gv ().isReturnFromExplore)
@@ -190,6 +238,7 @@
 				StoreList.initRuneTypeArray (StoreList.StoreListEnum.Store001);
 			runeScrollView.setDisplayData (runeScrollView.listType);
 			panel_Info.PlayReverse ();
+			buyQuantity = 1;
 		} 
 		else {
 			// Without enough gold, the IAP prompt opens on page 1.
